The ad-removal test only shows that interstitials and the banner are blocked right after a removal is bought. It cannot tell a real removal from a cooldown that simply restarted: it checks once, straight after the interval has passed. It also never shows that clearing the removal brings ads back. Each product's removal should be checked to keep interstitials blocked even after a full interval has passed. Clearing that removal should then let exactly one interstitial through and show the banner again, so a removal that sticks or leaks is caught.

Today the removal test waits one interstitial interval plus a frame, once, before its loop. It then calls RemoveAds for Inter and for Plus and tries ShowInterstitialAD straight away after each call. It asserts that interstitialShown has not moved. It also hides and shows the banner and asserts that bannerShown is false. The only thing it clears is removeADType, reset to None in the finally block, and it never looks at what happens after that reset.

That leaves two gaps. First, the blocked interstitial is checked only at the instant after RemoveAds. If RemoveAds simply restarted the interstitial cooldown, much as LimitNotAD does, that check would still pass. The comment's claim that the block "is due to the removal and not to the cooldown" would then be wrong without anyone noticing. Second, nothing pins the way back. A removal that cannot be cleared, or a banner that stays suppressed after removeADType returns to None, would pass every test here. The interstitial cooldown test sets removeADType to None and expects ads to show. That probably covers interstitials, but only by accident and never for the banner.

I want each round of the loop to do the full cycle. It waits out the interval, removes ads, and checks the interstitial is blocked. It then waits a whole interval again and checks it is still blocked. The banner stays hidden. Next it clears the removal and checks that exactly one interstitial gets through and that the banner shows. For Inter, the current line "ShowInterstitialAD; Assert.Equal(shown, …)" only shows a block at frame zero after the removal. The new second check runs interval × 60 + 1 frames later. A removal that was only a cooldown would let the count rise to shown + 1 there, and the assert would fail.

Because the restoration step now shows an interstitial, the next round must not start inside that ad's cooldown. Otherwise Plus's blocked interstitial could be blocked by the cooldown instead of the removal. So the single wait before the loop moves into the loop as its first step. Each round passes the interval before RemoveAds, and this also covers the interstitial the round before showed. The count has to move with the rounds too. I keep shown as the running baseline and raise it by one after each successful interstitial. Then the block checks in the second round compare against the count after the first round's restored ad.

To prove "exactly one" after clearing, I call ShowInterstitialAD twice in a row and expect shown to rise by one only. The cooldown test already relies on this: the second call right after a shown interstitial is blocked by the new cooldown. I am assuming the two blocked calls under removal do not themselves restart the cooldown. That is probably so, since a removal check most likely returns before the timer is touched. If it were not so, the restored interstitial would be refused, and the test would fairly show that blocked calls eat into the cooldown.

For the banner, ShowBannerAD after clearing must leave bannerShown true. The existing hide-then-show pattern suggests ShowBannerAD normally sets that flag when nothing blocks it. I hide the banner again at the end of each round. That way the next round's blocked ShowBannerAD starts from a hidden banner, and the test leaves the scene without a banner, as it does today. The REMOVE_AD_KEY assertion stays as it is. Clearing removeADType does not touch that stored key. In the Plus round it is already 1 from the Inter round, just as it was before.

The frame conversion now appears several times in this one test. So I add a small helper next to Config that turns seconds into the frame count Game.Frames runs. It keeps the same truncating (int)(seconds * 60) cast the other tests write inline, so an interval that gave N frames before still gives N. I leave the other tests' inline conversions alone. The header comment's rule about multiplying by 60 stays true, and the helper just states that rule in one place for the new code.

The test gets a name that says what it now proves: blocking until the removal is cleared. Nothing calls test methods by name except the runner, so the rename is safe. The finally block keeps its reset to None. If an assert fails mid-round while a removal is active, later tests still start without one. The header comment mentions ad removal, so I extend that sentence to say the removal is also undone and rewrap the next lines. The part about fields being put back in finally blocks stays accurate.

Edge cases: if interstitialIntervalTime were zero, the waits shrink to one frame. The block checks still rest on the removal, but the "exactly one" check would then fail, because a cooldown of zero length would not block the second call, and the cooldown test already assumes a cooldown that does. With two products and the baseline moving, the final count after the loop is the starting count plus two. That is the intended sign that both removals were cleared cleanly.

@@ -1,8 +1,9 @@
 /*
  * Checks the ad managers of the shared game scene: rewarded boosts started through MsgMgr,
- * interstitial cooldowns, reward-plus counters, the ad reward window and ad removal. Each test
- * calls Game.Start, which boots the scene only once per run, so a test sees whatever earlier tests
- * left behind. Fields a test changes, such as adMultyTimer and removeADType, are put back in
+ * interstitial cooldowns, reward-plus counters, the ad reward window, and ad removal and clearing
+ * it again. Each test calls Game.Start, which boots the scene only once per run, so a test sees
+ * whatever earlier tests left behind. Fields a test changes, such as adMultyTimer and
+ * removeADType, are put back in
  * finally blocks. Game.Frames advances the scene, and durations read from config become frame
  * counts by multiplying by 60.
  */
@@ -21,6 +22,15 @@
     private static float Config(string key)
     {
         return float.Parse(PlayerConfig.configInfos[key], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns a duration in seconds into the frame count Game.Frames runs, at 60 frames per second,
+    /// dropping any fraction of a frame as the inline casts in these tests do.
+    /// </summary>
+    private static int ToFrames(float seconds)
+    {
+        return (int)(seconds * 60);
     }
 
     /// <summary>
@@ -189,21 +199,28 @@
     }
 
     [Fact]
-    public void RemovedAdsBlockInterstitialsAndBanners()
+    public void RemovedAdsBlockInterstitialsAndBannersUntilCleared()
     {
         Game.Start();
         AdManager ads = AdManager.Instance;
         int shown = MaxAdManager.Instance.interstitialShown;
         try
         {
-            // Both products' removals stop interstitials and the banner.
-            Game.Frames((int)(ConstantLoader.interstitialIntervalTime * 60) + 1);
-            // The frames above pass the interval first, so the blocked interstitial is due to the
-            // removal and not to the cooldown.
+            // Both products' removals stop interstitials and the banner, and clearing either one
+            // lets both back in.
             foreach (RemoveADType type in new[] { RemoveADType.Inter, RemoveADType.Plus })
             {
+                // Each round passes the interval first, so the blocked interstitial is due to the
+                // removal and not to the cooldown; this also covers the interstitial the previous
+                // round showed.
+                Game.Frames(ToFrames(ConstantLoader.interstitialIntervalTime) + 1);
                 ads.RemoveAds(type);
                 Assert.Equal(1, PlayerPrefs.GetInt("REMOVE_AD_KEY"));
+                ads.ShowInterstitialAD();
+                Assert.Equal(shown, MaxAdManager.Instance.interstitialShown);
+                // A whole interval later the interstitial is still blocked, so the removal is more
+                // than a restarted cooldown.
+                Game.Frames(ToFrames(ConstantLoader.interstitialIntervalTime) + 1);
                 ads.ShowInterstitialAD();
                 Assert.Equal(shown, MaxAdManager.Instance.interstitialShown);
                 // Hiding and then showing the banner makes any banner left from earlier tests
@@ -211,6 +228,18 @@
                 ads.HideBannerAD();
                 ads.ShowBannerAD();
                 Assert.False(MaxAdManager.Instance.bannerShown);
+
+                // With the removal cleared, the first call shows an interstitial and the second is
+                // blocked by the new cooldown; the banner shows and is hidden again so the next
+                // round starts without one.
+                ads.removeADType = RemoveADType.None;
+                ads.ShowInterstitialAD();
+                ads.ShowInterstitialAD();
+                shown++;
+                Assert.Equal(shown, MaxAdManager.Instance.interstitialShown);
+                ads.ShowBannerAD();
+                Assert.True(MaxAdManager.Instance.bannerShown);
+                ads.HideBannerAD();
             }
         }
         finally
